The Configuration Differences window lists every differing feature in one long grid. To check a single feature or a related group after an upload or download, the user has to scroll through all the rows. Let the user type part of a feature name above the list and see only the matching features, ignoring case. While the list is narrowed, show how many of the total are visible. The upload/download report must still receive every difference.

The constructor adds one row per entry through gridDifference.Rows.Add, and the grid is the only control placed on the form at that point. Nothing lets the user narrow the rows, so finding one feature in a long result means scrolling or sorting and then reading. The dialog exists to compare configured and panel values feature by feature, so the feature description in ColFeature is the natural thing to search on.

I want a text box above the grid that reacts to each keystroke and hides the rows that do not match. The other way the code suggests is to clear the grid and fill it again from FeatureDifference. That is worse for two reasons. It would throw away any column sort the user has chosen, and it would tie an open window to a public static list that a later dialog can refill. Setting Visible on the existing rows avoids both problems. The grid is filled by hand and not bound to a data source, so hiding the current row is allowed.

FeatureDifference must not be narrowed along with the screen. The report enumerates that list, and the customer detail screen checks its Count, so a filter that removed entries would silently shorten a printed report. The filter therefore touches only the grid rows, and the loop that fills the list keeps adding every entry. The constructor signature stays as it is, so the upload and download screens need no change.

A narrowed list can be mistaken for the whole result, which matters when someone is deciding whether a panel agrees with its configuration. For that reason the caption above the box shows the visible and total row counts whenever a filter is active. With no filter it shows only the plain caption. Rows.Count includes hidden rows, so it serves as the total.

Take three differences named "Entry Delay", "Exit Delay" and "Zone 1 Type". Today all three rows are displayed and there is nowhere to type. With the filter, typing "delay" leaves the first two rows visible, and the caption reads "Show features containing: (2 of 3 shown)". Typing "siren" hides all three and gives "(0 of 3 shown)". Clearing the box brings every row back, because IndexOf with an empty string returns 0. I trim the filter, so a box holding only spaces also counts as empty. A missing description goes through Convert.ToString, which turns null into an empty string, so such a row is hidden by any real filter and does not throw.

Docking order needs care. Windows Forms docks the last added control first, so the box and then the caption have to be added after the grid for the grid to fill the remaining space. The grid also stays first in the tab order this way. A test should pin down the case-insensitive match, the return of all rows when the box is cleared, the two counts, and above all that FeatureDifference keeps all its entries while a filter is active.

@@ -2,7 +2,8 @@
  * Shows the features whose value in the saved configuration differs from the value the panel was
  * sent or sent back: one row a feature, with its configured and downloaded/uploaded values. The
  * last differences shown stay in FeatureDifference for the upload/download report; the device
- * type and event code differences of that report are kept beside it.
+ * type and event code differences of that report are kept beside it. The filter above the rows
+ * narrows them by feature on the screen only, never in FeatureDifference.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -16,7 +17,11 @@
         public static ArrayList DeviceTypeDiff = new ArrayList();
         public static ArrayList EventCodesDiff = new ArrayList();
 
+        private const string strFilterCaption = "Show features containing:";
+
         private DataGridView gridDifference;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         /// <param name="arlDifference">DiffUpldDownld entries, of the addressable or the conventional manager</param>
         /// <param name="intDiffType">1 for feature differences, the only kind the screens pass</param>
@@ -31,6 +36,13 @@
             gridDifference.Columns.Add("ColConfigured", "Configured Value");
             gridDifference.Columns.Add("ColPanel", "Panel Value");
             Controls.Add(gridDifference);
+
+            // the control added last docks first: caption on top, then the box, and the grid fills the rest
+            txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            Controls.Add(txtFilter);
+            lblFilter = new Label { Name = "lblFilter", Dock = DockStyle.Top, Text = strFilterCaption };
+            Controls.Add(lblFilter);
 
             if (intDiffType != 1)
                 return;
@@ -47,5 +59,22 @@
                 gridDifference.Rows.Add(udtDiff.strFeatureDesc, udtDiff.strConfigVal, udtDiff.strDnUpVal);
             }
         }
+
+        // hides the rows whose feature does not contain the filter text; an empty filter shows all
+        private void ApplyFilter()
+        {
+            string strFilter = txtFilter.Text.Trim();
+            int intShown = 0;
+            foreach (DataGridViewRow row in gridDifference.Rows)
+            {
+                string strFeature = System.Convert.ToString(row.Cells["ColFeature"].Value);
+                bool blnMatch = strFeature.IndexOf(strFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                row.Visible = blnMatch;
+                if (blnMatch)
+                    intShown++;
+            }
+            lblFilter.Text = strFilter.Length == 0 ? strFilterCaption
+                : strFilterCaption + " (" + intShown + " of " + gridDifference.Rows.Count + " shown)";
+        }
     }
 }
